Leaving the game scene is not exclusive. While the exit mask is closing, another exit can still be requested: a retry piles onto an exit to the menu or result scene, so both run, while a menu or result request silently replaces whatever was chosen first. Pause, resume and the resign dialog also still respond.

Once an exit has begun, the first destination should stand, later requests should be ignored, and those buttons should do nothing beyond their click sound. All three exits should claim the mask alike, and the menu and result exits should share one cleanup.

The three Request methods all do the same kind of thing: put a handler on exitMask.listener and activate the mask, so the handler runs once the mask is ready. None of them records that an exit has begun. From the moment the mask is activated until a level load takes over, the scene still accepts every request it accepted before, and how two requests combine depends on which methods they happen to be.

The combination is uneven because RequestSwitchToGameScene uses += on the listener, while the menu and result versions use plain assignment. A menu request after a retry therefore throws the retry away, whereas a retry after a menu request leaves both handlers registered. Neither outcome looks chosen; they fall out of the operator used on each line.

Take a concrete case. RequestSwitchToResultScene is called, and before the mask is ready the player presses Retry. Today the listener holds two handlers. The result handler runs first: it clears SceneParameters.Game.backgroundSprites, destroys the audio clip and sets it to null, destroys the scene and starts reading the name image. Then the retry handler runs and calls Application.LoadLevel("GameScene"). The game scene is asked for again just after the parameters it was set up with have been thrown away.

With the new lines, the first call sets isExiting to true and assigns the result handler. The retry then finds isExiting true and returns before it looks at the game state, so the listener still holds one handler and only the result exit runs. A simpler input is Retry pressed twice: today the same handler is registered twice and LoadLevel is called twice, while under the new lines the second press leaves the listener as it was.

I want the first request to win rather than the last. Letting the last one win would need a way to cancel, and an exit cannot be cancelled once its handler has started: the menu and result handlers destroy the clip and the scene, and there is no going back from that. Before the handler runs, replacement would be possible, but then the answer would depend on how far the mask had got. First wins gives one rule for the whole exit, including the one-second delay before the menu loads.

Merely changing += to = in the retry method is the smallest alternative, and it is not enough. It would stop two handlers from running together, but a retry could still replace a menu exit, and a request arriving after the menu handler has run would still write to the listener. The flag covers that later stretch as well, which the operator alone cannot do.

The common part goes into BeginExit, which checks the flag, sets it, assigns the listener and activates the mask. Retry now assigns as the other two do. That drops any listener somebody else may have registered beforehand, which += would have kept. The menu and result exits already discard such a listener, so probably nothing relies on it, but a search for other users of the mask's listener is worth doing before this goes in.

RequestSwitchToGameScene needs its own check in front of BeginExit, because it toggles pause when the state is Playing. If it relied only on the check inside BeginExit, a late retry would still pause the game while the menu or result exit carries on. Checking first keeps an ignored request free of side effects. For an accepted retry the order stays as it is now: pause toggled if playing, then listener, then mask.

The button handlers are the other half. OnPauseButtonPressed toggles whenever the state is Playing, so a press during a menu exit pauses the game and shows the pause panel beneath a closing mask. OnResumeButtonPressed has the mirror problem after a retry: the retry has just paused the game, and a resume press dismisses the panel, which probably sets the game running again. Adding the flag to both conditions stops this. OnBackButtonPressed has no condition at all, so it returns early instead of offering a resign confirmation for a game that is already being left.

I keep the click sound in front of those checks. The handlers play it today even when the state makes the press ineffective, as with a second pause press, so a press during an exit behaves like any other press with nothing to do. It also means the pause method runs through as before, which matters a little because GameScene and GameScenePauseButton call it too.

The menu and result handlers repeat the same teardown: disconnect if connected, clear the sprites, destroy the clip, destroy the scene, unload unused assets. Since I am making the exit a single path, I move this into ReleaseScene so the two cannot drift apart. The retry handler must not call it, because it reloads the game scene and probably needs the clip and sprites still in place, so the release stays with the two handlers that really leave the game behind.

One ordering detail shifts. The result handler must take the first background sprite before the array is cleared, so it now does that before calling ReleaseScene, and hence before the network disconnect rather than just after it. The disconnect should have no bearing on the sprites, so I expect the same value in SceneParameters.Result.backgroundSprite. Inside ReleaseScene the references are still cleared before Resources.UnloadUnusedAssets, which is what allows the unload to free them.

The flag is never set back to false, and that is deliberate. Every accepted exit is meant to end in a level load, and the next game scene should come with a fresh component whose private field starts out false. I keep it an instance field rather than a static one for that reason, since a static would survive a retry and block every exit afterwards. The public Request methods remain parameterless and void, as GameScene attaches RequestSwitchToMenuScene to a dialog's dismissAction as well as calling it directly.

A test should request the result scene and then retry before the mask is ready, and check that the listener holds a single handler and the pause state is untouched. The reverse order, retry followed by a menu request, should still end in GameScene with the clip alive. Further cases should press pause, resume and back after an exit has begun and check that the state, the panel and the dialogs do not change, and that a single exit to each destination still gets there, with the result scene receiving its background sprite.

@@ -2,9 +2,11 @@
  * Runs the game scene's screen-level UI: Awake publishes the static instance, applies background
  * sprites from SceneParameters.Game and lays out the cameras and profile views for the screen
  * ratio, while button handlers toggle pause, auto mode and playback speed. Scene changes go
- * through the exit mask: a Request method puts a handler on its listener and activates the mask,
- * and that handler releases shared scene parameters, destroys the scene and loads the next level,
- * for the result scene only after the song's large name image has been read.
+ * through the exit mask: the first Request method called puts a handler on its listener and
+ * activates the mask, and any request after it is ignored. For the menu and result scenes that
+ * handler releases shared scene parameters, destroys the scene and loads the next level, for the
+ * result scene only after the song's large name image has been read; for a retry it only loads
+ * the game scene again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
     public bool adaptAspectRatioOnUpdate;
 
+    // Set by the first accepted exit request and never reset: the exit ends in a level load, and
+    // the next game scene has its own instance of this component.
+    private bool isExiting;
+
     public GameSceneUI() {
     }
 
@@ -95,9 +101,10 @@
 
     public void OnPauseButtonPressed() {
         SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-        // Toggling happens only from Playing, so pressing again while paused leaves the state
-        // unchanged; the panel is shown when the toggle left the game Paused.
-        if (GameSceneGameManager.instance.gameState == GameState.Playing)
+        // Toggling happens only from Playing and only while the scene is not being left, so
+        // pressing again while paused or behind the exit mask leaves the state unchanged; the
+        // panel is shown when the toggle left the game Paused.
+        if (!this.isExiting && GameSceneGameManager.instance.gameState == GameState.Playing)
         {
             GameSceneGameManager.instance.TogglePause();
             this.pausePanel.gameObject.SetActive(GameSceneGameManager.instance.gameState == GameState.Paused);
@@ -109,7 +116,8 @@
 
     public void OnResumeButtonPressed() {
         SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-        if (GameSceneGameManager.instance.gameState == GameState.Paused)
+        // A retry pauses the game on its way out, and that pause must hold until the level loads.
+        if (!this.isExiting && GameSceneGameManager.instance.gameState == GameState.Paused)
         {
             this.pausePanel.Dismiss();
         }
@@ -148,31 +156,34 @@
 
     public void OnBackButtonPressed() {
         SoundEffectPlayer.instance.PlayPositiveButtonSfx();
+        // There is nothing left to resign from once the scene is being left.
+        if (this.isExiting)
+        {
+            return;
+        }
         ConfirmDialog confirmDialog = DialogCreator.instance.CreateConfirmDialog(Localization.Get("MatchPanel_Dialog_ResignConfirm"), new Action(GameScene.instance.AbandonPlay), null);
         confirmDialog.isSad = true;
     }
 
-    public void RequestSwitchToGameScene() {
-        if (GameSceneGameManager.instance.gameState == GameState.Playing)
-        {
-            GameSceneGameManager.instance.TogglePause();
-        }
-        // Unlike the other Request methods, which assign the listener, this one adds the handler
-        // to any already registered.
-        this.exitMask.listener += new Action(this.OnExitMaskForGameSceneReady);
+    /// <summary>
+    /// Starts leaving the scene: the handler runs once the exit mask is ready. Only the first
+    /// call has an effect, so the destination chosen first stands.
+    /// </summary>
+    private void BeginExit(Action onMaskReady) {
+        if (this.isExiting)
+        {
+            return;
+        }
+        this.isExiting = true;
+        this.exitMask.listener = onMaskReady;
         this.exitMask.gameObject.SetActive(true);
     }
 
-    private void OnExitMaskForGameSceneReady() {
-        Application.LoadLevel("GameScene");
-    }
-
-    public void RequestSwitchToMenuScene() {
-        this.exitMask.listener = new Action(this.OnExitMaskForMenuSceneReady);
-        this.exitMask.gameObject.SetActive(true);
-    }
-
-    private void OnExitMaskForMenuSceneReady() {
+    /// <summary>
+    /// Teardown shared by the menu and result exits. A retry must not call it, since the
+    /// reloaded game scene uses the same scene parameters again.
+    /// </summary>
+    private void ReleaseScene() {
         if (PhotonNetwork.connected)
         {
             GameScenePhotonManager.instance.Disconnect();
@@ -187,6 +198,31 @@
         }
         this.sceneDestroyer.DestroyScene();
         Resources.UnloadUnusedAssets();
+    }
+
+    public void RequestSwitchToGameScene() {
+        // Checked here as well as in BeginExit, so that an ignored retry does not pause the game.
+        if (this.isExiting)
+        {
+            return;
+        }
+        if (GameSceneGameManager.instance.gameState == GameState.Playing)
+        {
+            GameSceneGameManager.instance.TogglePause();
+        }
+        this.BeginExit(new Action(this.OnExitMaskForGameSceneReady));
+    }
+
+    private void OnExitMaskForGameSceneReady() {
+        Application.LoadLevel("GameScene");
+    }
+
+    public void RequestSwitchToMenuScene() {
+        this.BeginExit(new Action(this.OnExitMaskForMenuSceneReady));
+    }
+
+    private void OnExitMaskForMenuSceneReady() {
+        this.ReleaseScene();
         // Invoke looks the method up by name, so renaming EnterMenuScene breaks the one-second
         // delayed load without a compile error.
         this.Invoke("EnterMenuScene", 1f);
@@ -197,26 +233,14 @@
     }
 
     public void RequestSwitchToResultScene() {
-        this.exitMask.listener = new Action(this.OnExitMaskForResultSceneReady);
-        this.exitMask.gameObject.SetActive(true);
+        this.BeginExit(new Action(this.OnExitMaskForResultSceneReady));
     }
 
     private void OnExitMaskForResultSceneReady() {
-        if (PhotonNetwork.connected)
-        {
-            GameScenePhotonManager.instance.Disconnect();
-        }
-        // Uses the first background sprite if one was set; it is taken before the array is
-        // cleared below.
+        // Uses the first background sprite if one was set; it is taken before ReleaseScene
+        // clears the array.
         SceneParameters.Result.backgroundSprite = (SceneParameters.Game.backgroundSprites != null && SceneParameters.Game.backgroundSprites.Length > 0) ? SceneParameters.Game.backgroundSprites[0] : null;
-        SceneParameters.Game.backgroundSprites = null;
-        if (SceneParameters.Game.audioClip != null)
-        {
-            UnityEngine.Object.Destroy(SceneParameters.Game.audioClip);
-            SceneParameters.Game.audioClip = null;
-        }
-        this.sceneDestroyer.DestroyScene();
-        Resources.UnloadUnusedAssets();
+        this.ReleaseScene();
         // The level loads only from the reader callback, after the large name image for the
         // current song has been read.
         LocalSpriteReader spriteReader = base.GetComponent<LocalSpriteReader>();
